Guild search rows treat a guild that has already reached its member cap like any other guild. The row still shows the free-join badge for such a guild, and tapping it opens the guild info popup in request-join mode, so the player is invited to ask to join a guild that has no room. A full guild should be recognisable in the list and should not offer a join request. The free-join badge should give way to an optional "full" mark, and selecting the row should open the popup in cannot-request-join mode.

Today RefreshUI builds the member line from m_guildData.m_iMemberCount and GameData.GetGuildMaxMemberCount( m_guildData.m_iLevel ), joined with " / ". Once that string is written, the two numbers are never compared. The free-join badge depends only on m_iJoinFree == 1. OnSelectScrollItem picks GUILD_CANNOT_REQ_JOIN only when GuildInfo.GetMyGuildJoinState() returns 100 or more. A guild with 30 of 30 members and m_iJoinFree set to 1 therefore gets the badge, and for a player with join state 0 it opens in GUILD_REQ_JOIN mode. On yes the stored callback runs with that guild. The row gives no hint that the guild cannot take anyone.

What is missing is one question: has this guild reached its cap? The answer needs to shape three things. First, whether the free-join badge appears. Second, whether a full mark appears. Third, which popup mode selection picks. I want one definition of "full" that all three share, so the list and the popup cannot disagree.

I put the comparison in a small private static helper that takes the member count and the cap. It returns true when the count is at or above the cap. Using "at or above", and not only "equal", covers a guild whose level and cap dropped while its members stayed. For example, 31 members against a cap of 30 is still full. The helper also returns false when the cap is 0 or less. If GetGuildMaxMemberCount ever yields 0 for a level it does not know, every guild would otherwise look full and no one could ask to join anything. Treating an unknown cap as "not full" keeps the current behaviour in that case.

Next to it I add a public IsGuildFull that reads the stored data and returns false when m_guildData is null. It is public because the search popup keeps a list of these rows and may later want to sort or filter by it. The method changes nothing else, so exposing it costs nothing. OnSelectScrollItem calls it as well. A null guild would still fail on m_guildData.m_nGuildUID just below, as it does today. The new call adds no new way to fail there.

In RefreshUI I read the cap once into a local int and pass it both to the text and to the helper. The displayed string stays member count, " / ", cap, exactly as now, since an int concatenates the same whether it is inlined or held in a local. This assumes GetGuildMaxMemberCount returns an int, which the i-prefixed member fields and its use in the text probably confirm. If it returns a wider type, the local's type still has to be checked.

For the badge, the condition becomes m_iJoinFree == 1 and not full. Offering "join freely" on a guild with no room is the exact misleading signal I want to remove. Its position formula stays -( m_textMemberNum.Size.x + m_imgJoinFree.width ) / 2 - 1.5f. It still has to run after the member text is set, because Size is read there. The existing comment about that ordering stays true, and I only reword its first sentence to mention the full case.

The full mark is a new public SpriteBase field. Prefabs that exist today, including the one the search popup loads from Resources, will not have it assigned. So every use checks it for null, and without it the row simply shows no mark. Full guilds still lose the free-join badge and still open in cannot-request-join mode, so the feature works before the prefab is touched. When the mark is assigned, it takes the same spot the free-join badge would use, with the same formula applied to its own width. A text width of 10 and a mark width of 4 give -( 10 + 4 ) / 2 - 1.5 = -8.5. The two never show together, so sharing the slot is safe. The mark is switched on or off on every refresh that has data, so a row reused for a different guild does not keep a stale mark.

I considered colouring the member count, or swapping m_textMemberNumLocal to a different localized key, in place of a new sprite. I rejected colouring because I cannot be sure of the text component's colour API from this class alone. I rejected the key swap because it would need a localization entry that may not exist. A separate optional sprite follows the m_imgJoinFree pattern the row already uses, and it degrades cleanly when absent.

For selection, the condition becomes joinState >= 100 or IsGuildFull(). The popup type is still one of the two values the popup defines, and it is still passed along with m_nGuildUID, 0L, the same lambda and two nulls. The only difference is that a full guild now gets GUILD_CANNOT_REQ_JOIN for a player whose join state is below 100. The lambda still calls m_delegateDetailInfo only on yes. Whether the cannot-request-join popup ever answers yes is the popup's business and is not changed here.

The null-data path in RefreshUI still returns early. Its comment says the badge keeps its previous state, and that is now also true of the full mark, so I widen the comment to say so. SetGuildData and GetData are untouched. Init keeps its signature, so the search popup's existing calls compile and behave as before. The header comment gains a sentence describing the full case, so it no longer claims the mode depends only on the join state.

Example one: 30 members, cap 30, m_iJoinFree 1, join state 0. Now it shows "30 / 30", the badge at its computed x, and a GUILD_REQ_JOIN popup. After the change it shows "30 / 30" with no badge, shows the full mark at the same x if assigned, and opens GUILD_CANNOT_REQ_JOIN. Example two: 29 members, cap 30, m_iJoinFree 1, join state 0. It behaves exactly as today: badge shown, GUILD_REQ_JOIN.

Tests should pin down a few cases. At the boundary, a count equal to the cap is full and one below is not. A count above the cap counts as full. A cap of 0 never makes a guild full. A null guild makes IsGuildFull return false. For a full guild with m_iJoinFree 1, the badge is inactive after RefreshUI, and a non-full free-join guild still shows it at the unchanged position. With the mark unassigned, RefreshUI must not throw for full or non-full guilds. Selection must yield GUILD_CANNOT_REQ_JOIN for a full guild even when the join state is below 100, and must still yield it for a join state of 100 or more when the guild has room.

@@ -3,7 +3,9 @@
  * can widen its background. Init stores the callback and the data, and RefreshUI then draws the
  * emblem, the name, "members / cap" and, for free-join guilds, a badge. Selecting the row picks
  * request-join or cannot-request-join mode from the user's join state and calls the stored
- * callback only on yes.
+ * callback only on yes. A guild whose member count has reached its cap counts as full: it shows
+ * the optional full mark in place of the free-join badge and always opens in cannot-request-join
+ * mode.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 	public DelegateCommand m_delegateDetailInfo;
 	public EmblemComponent m_emblemComponent;
 	public SpriteBase m_imgJoinFree;
+	public SpriteBase m_imgGuildFull;							// 정원 마감 표시 (optional, may be unassigned)
 
 	private FishingGuild m_guildData; // 서버에서 가져옴
 
@@ -56,7 +59,7 @@
 	}
 
 	public void RefreshUI() {
-		// Without data, nothing is drawn and the badge keeps its previous state.
+		// Without data, nothing is drawn and the badge and the full mark keep their previous state.
 		if( m_guildData == null ) {
 			if( D.L ) Debug.LogError( "FishingGuild Data null" );
 			return;
@@ -70,20 +73,33 @@
 		m_textTitle.SetCharacSize( 2f );
 		m_textTitle.SetPositionY( 0f );
 
-		m_textMemberNum.Text = m_guildData.m_iMemberCount + " / " +
-							   GameData.GetGuildMaxMemberCount( m_guildData.m_iLevel );
+		int maxMemberCount = GameData.GetGuildMaxMemberCount( m_guildData.m_iLevel );
+		bool bFull = IsFullMemberCount( m_guildData.m_iMemberCount, maxMemberCount );
+
+		m_textMemberNum.Text = m_guildData.m_iMemberCount + " / " + maxMemberCount;
 		m_textMemberNumLocal.LocalizedText = "#GuildSearch_Member_AllMember"; // (전체 가입 멤버)
 
 		m_textTitle.UpdateClipping();
 
-		// The badge shows only when m_iJoinFree is 1 and sits left of centre: a text width of 10
-		// and a badge width of 4 give x = -(10 + 4) / 2 - 1.5 = -8.5. It must follow the member
-		// count text, because that text's Size is read here.
-		if( m_guildData.m_iJoinFree == 1 ) {
+		// The badge shows only when m_iJoinFree is 1 and the guild is not full, and sits left of
+		// centre: a text width of 10 and a badge width of 4 give x = -(10 + 4) / 2 - 1.5 = -8.5.
+		// It must follow the member count text, because that text's Size is read here.
+		if( m_guildData.m_iJoinFree == 1 && !bFull ) {
 			m_imgJoinFree.gameObject.SetActive( true );
 			TransformUtil.LocalPositionX( m_imgJoinFree.transform, -( m_textMemberNum.Size.x + m_imgJoinFree.width ) / 2 - 1.5f );
 		} else {
 			m_imgJoinFree.gameObject.SetActive( false );
+		}
+
+		// A full guild shows the full mark in the same spot instead. The mark is optional, so a
+		// prefab without it simply shows no mark.
+		if( m_imgGuildFull != null ) {
+			if( bFull ) {
+				m_imgGuildFull.gameObject.SetActive( true );
+				TransformUtil.LocalPositionX( m_imgGuildFull.transform, -( m_textMemberNum.Size.x + m_imgGuildFull.width ) / 2 - 1.5f );
+			} else {
+				m_imgGuildFull.gameObject.SetActive( false );
+			}
 		}
 	}
 
@@ -114,6 +130,21 @@
 		return m_guildData;
 	}
 
+	// True when the stored guild has reached its member cap. Without data the guild is not
+	// treated as full.
+	public bool IsGuildFull() {
+		if( m_guildData == null )
+			return false;
+		return IsFullMemberCount( m_guildData.m_iMemberCount, GameData.GetGuildMaxMemberCount( m_guildData.m_iLevel ) );
+	}
+
+	private static bool IsFullMemberCount( int memberCount, int maxMemberCount ) {
+		// A cap of 0 or less means the cap is unknown, so the guild is not treated as full.
+		if( maxMemberCount <= 0 )
+			return false;
+		return memberCount >= maxMemberCount;
+	}
+
 	public void SetClippingArea( UIScrollList scl ) {
 		m_textTitle.SetClippingArea( scl );
 	}
@@ -124,8 +155,9 @@
 
 		int joinState = GuildInfo.GetMyGuildJoinState();
 		PopupGuildInfoV2Camera.POPUP_TYPE nextType = PopupGuildInfoV2Camera.POPUP_TYPE.GUILD_REQ_JOIN;
-		// A join state of 100 or more selects the mode that does not allow a join request.
-		if( joinState >= 100 ) {
+		// A join state of 100 or more, or a guild that has reached its member cap, selects the
+		// mode that does not allow a join request.
+		if( joinState >= 100 || IsGuildFull() ) {
 			nextType = PopupGuildInfoV2Camera.POPUP_TYPE.GUILD_CANNOT_REQ_JOIN;
 		}
 
